The settings can say whether a stored update consent still applies, but not plainly why it does not. The effective consent comes back empty in three different situations: no answer was ever stored, the answer was given for another source, or the notice accepted back then does not cover the requested scope. A screen has to combine several yes/no members to tell them apart, and there is no ready tone, label and glyph for any of them. Give each scope one clear consent outcome and a matching display status, while the existing consent answers and stored settings stay as they are.

The stored update consent is a nullable bool, and CurrentUpdateConsentFor filters it. It returns the stored value only when the source name matches and UpdateTexts.ConsentCovers accepts the recorded notice for the requested scope. In every other case it returns null. That null is overloaded: it is also what comes back when the source and notice are fine but no answer is stored, because UpdateConsent itself is null then.

Two further members exist to pull the cases apart again. UpdateConsentSourceChanged compares the source a second time, against a second copy of the same literal. UpdateConsentNoticeChangedFor does not test the notice at all. It concludes that the notice must be the cause because an answer exists, the source has not changed and the effective consent is still null. This is reasoning by elimination, and it only holds while CurrentUpdateConsentFor has exactly those two conditions.

That is the weakness I want to address. If a third reason for setting an answer aside is ever added to CurrentUpdateConsentFor, UpdateConsentNoticeChangedFor starts reporting it as a changed notice without anyone touching that member. A screen that wants to explain the situation also has to ask the questions in the right order and write its own wording. The decision is really one decision with five outcomes, so I want it made once and given a name.

I therefore introduce an enum, UpdateConsentState, with Unanswered, SourceChanged, NoticeChanged, Declined and Granted, and a method on the settings, UpdateConsentStateFor, that takes the same apps flag as the existing members. It tests for a missing answer, then the source, then the notice, and only after that looks at whether the answer is yes or no. Unanswered comes first in the enum, so a default value claims nothing about what the user decided.

With this in place CurrentUpdateConsentFor becomes a translation: Granted gives true, Declined gives false, everything else gives null. UpdateConsentNoticeChangedFor becomes a comparison with NoticeChanged. The signatures do not move, and CurrentUpdateConsent still asks for the non-app scope. Callers elsewhere use AppSettings.Default and build variations of it using with expressions, and neither is affected, because the positional parameters of the record stay untouched.

I keep UpdateConsentSourceChanged as the primitive that the new method calls, instead of deriving it from the state as well. Deriving it would force an arbitrary scope on a question that has none. It would also run ConsentCovers for a member that has never needed it, and whatever that method does with an odd version string would then leak into a plain source comparison. The source check stays a comparison of its own, and the state builds on it.

The source name now lives in one private constant on the record. It was spelled out twice, and the two copies had to agree, or an answer could be refused by one member while the other said the source was unchanged. I keep the constant private because nothing here shows that other code needs it. Widening it later is easy, while taking it back is not. Its value is the same string, so saved answers keep matching.

Take a stored answer of true with a source of null. Today CurrentUpdateConsentFor(false) gives null and UpdateConsentSourceChanged gives true, so a reader has to consult both to learn what happened. Under the new code those two results are the same, UpdateConsentStateFor(false) gives SourceChanged, and ForUpdateConsent turns that into a warning labelled "Kaynak değişti, yeniden onay gerekiyor". The notice is never looked at, which matches the present order, where a changed source already rules out a changed notice.

Now take an answer of true with the matching source and no recorded notice, asked for apps. The missing version is read as "1.0" today, and I keep that. If ConsentCovers refuses "1.0" for apps, the present result is null and UpdateConsentNoticeChangedFor(true) is true. The new state is NoticeChanged, from which the same null and the same true follow. If it accepts the version, the state is Granted and the effective consent is true. A refusal behaves alike: a stored false under a notice that does not cover the scope is NoticeChanged and not Declined, just as it yields null today.

The default settings start with a null consent, and there the new method stops at its first test and returns Unanswered. One small difference in evaluation follows: with no answer stored but a matching source, the present code still asks ConsentCovers before returning null, and the new code does not. The result is null either way. I see no reason to think that ConsentCovers has side effects, though its body is worth a quick check.

For the display side I add ForUpdateConsent next to NotChecked in StatusMapper, since tone, label and glyph are already decided in that class. Granted is a success, Declined and Unanswered are neutral, and the two changed states are warnings that ask for consent again. Declining is a legitimate choice, so colouring it as a warning would nag the user for it. An enum value outside the five falls to a warning that reads "Doğrulanamadı", so an unexpected state never looks like consent.

I considered having the settings return a StatusInfo directly. That would be shorter, but it would tie the decision to its wording, and a screen that must choose between asking again and staying quiet would end up comparing labels. I also considered adding another boolean for the unanswered case, which only makes the combination puzzle larger. The outcome is a method and not a stored field, so nothing new has to be saved, and older saved settings get a state from the fields they already have.

A test should walk the combinations of answer (null, true, false), source (matching, different, null) and scope, with one notice that covers the scope and one that does not. For each it should pin the state, and also check that CurrentUpdateConsentFor, UpdateConsentSourceChanged and UpdateConsentNoticeChangedFor give what the present conditions give. A second test should pin tone and label for all five states, plus an out-of-range value. The most valuable single case is a different source together with an uncovered notice, which must be SourceChanged, because it fixes the order of the checks.

@@ -3,7 +3,8 @@
  * glyph the UI shows. It also holds the stored user settings. FromReadiness feeds ForPortal.
  * ForCheck is separate, and a dependency on an earlier step takes precedence over the check's own
  * state. The settings decide whether a stored update consent still applies by checking its source
- * name and notice version.
+ * name and notice version, and they name the outcome as an UpdateConsentState. ForUpdateConsent
+ * gives that outcome its tone, label and glyph.
  */
 using BraviVo.Core;
 
@@ -16,6 +17,28 @@
     /// glyph.
     /// </summary>
     public string AutomationName => Label;
+}
+
+/// <summary>
+/// What the stored update consent amounts to for one scope. UpdateConsentStateFor tests for a
+/// missing answer first, then the source, then the notice, and stops at the first that applies.
+/// </summary>
+public enum UpdateConsentState
+{
+    /// <summary>No answer is stored.</summary>
+    Unanswered,
+
+    /// <summary>An answer is stored, but under another source name or under none.</summary>
+    SourceChanged,
+
+    /// <summary>The source matches, but the recorded notice does not cover the scope.</summary>
+    NoticeChanged,
+
+    /// <summary>The stored answer applies, and it is no.</summary>
+    Declined,
+
+    /// <summary>The stored answer applies, and it is yes.</summary>
+    Granted
 }
 
 public static class StatusMapper
@@ -65,6 +88,20 @@
     /// Records compare by value, so this equals ForPortal's fallback result.
     /// </summary>
     public static StatusInfo NotChecked { get; } = new(StatusTone.Neutral, "Kontrol yapılmadı", "–");
+
+    /// <summary>
+    /// Declining is a valid choice, so it shows as neutral. Only an answer that no longer applies
+    /// is a warning, because the user has to be asked again.
+    /// </summary>
+    public static StatusInfo ForUpdateConsent(UpdateConsentState state) => state switch
+    {
+        UpdateConsentState.Granted => new(StatusTone.Success, "Onay verildi", "onay"),
+        UpdateConsentState.Declined => new(StatusTone.Neutral, "Onay verilmedi", "–"),
+        UpdateConsentState.Unanswered => new(StatusTone.Neutral, "Henüz yanıtlanmadı", "–"),
+        UpdateConsentState.SourceChanged => new(StatusTone.Warning, "Kaynak değişti, yeniden onay gerekiyor", "!"),
+        UpdateConsentState.NoticeChanged => new(StatusTone.Warning, "Kapsam değişti, yeniden onay gerekiyor", "!"),
+        _ => new(StatusTone.Warning, "Doğrulanamadı", "?")
+    };
 }
 
 public sealed record AppSettings(
@@ -93,6 +130,11 @@
     IReadOnlyList<string>? OpenTabs = null)
 {
     /// <summary>
+    /// An update consent applies only if it was stored under this source name.
+    /// </summary>
+    private const string UpdateSourceName = "updates.example";
+
+    /// <summary>
     /// Technical details are hidden and retention is 30 days. Every other field keeps its parameter
     /// default, so update consent starts as null.
     /// </summary>
@@ -101,18 +143,31 @@
     public bool? CurrentUpdateConsent => CurrentUpdateConsentFor(apps: false);
 
     /// <summary>
-    /// The stored consent is returned only if its source matches the fixed name and the recorded
-    /// notice version covers the requested scope. A missing version is treated as "1.0". Otherwise
-    /// the result is null, for example when consent is true but the notice does not cover apps.
+    /// The single decision behind the consent members that take a scope. A missing notice version
+    /// is treated as "1.0". A stored refusal is set aside for the same reasons as a stored consent.
     /// </summary>
-    public bool? CurrentUpdateConsentFor(bool apps) =>
-        UpdateConsentSource == "updates.example" &&
-        UpdateTexts.ConsentCovers(UpdateConsentNotice ?? "1.0", apps)
-            ? UpdateConsent
-            : null;
+    public UpdateConsentState UpdateConsentStateFor(bool apps)
+    {
+        if (UpdateConsent is not { } granted) return UpdateConsentState.Unanswered;
+        if (UpdateConsentSourceChanged) return UpdateConsentState.SourceChanged;
+        if (!UpdateTexts.ConsentCovers(UpdateConsentNotice ?? "1.0", apps))
+            return UpdateConsentState.NoticeChanged;
+        return granted ? UpdateConsentState.Granted : UpdateConsentState.Declined;
+    }
+
+    /// <summary>
+    /// The stored answer if it still applies to the requested scope, otherwise null, for example
+    /// when consent is true but the notice does not cover apps. UpdateConsentStateFor tells why.
+    /// </summary>
+    public bool? CurrentUpdateConsentFor(bool apps) => UpdateConsentStateFor(apps) switch
+    {
+        UpdateConsentState.Granted => true,
+        UpdateConsentState.Declined => false,
+        _ => null
+    };
 
     // Başka bir sunucu adından gelen onay, değişmiş sayılır.
-    public bool UpdateConsentSourceChanged => UpdateConsent.HasValue && UpdateConsentSource != "updates.example";
+    public bool UpdateConsentSourceChanged => UpdateConsent.HasValue && UpdateConsentSource != UpdateSourceName;
 
     /// <summary>
     /// Checks only the non-app scope, the same scope as CurrentUpdateConsent.
@@ -121,5 +176,5 @@
 
     // Onaylanan KAPSAM sürümü bugünkü metinle uyuşmuyorsa eski onay yetmez.
     public bool UpdateConsentNoticeChangedFor(bool apps) =>
-        UpdateConsent.HasValue && !UpdateConsentSourceChanged && CurrentUpdateConsentFor(apps) is null;
+        UpdateConsentStateFor(apps) == UpdateConsentState.NoticeChanged;
 }
